A column list that contains a value the converter does not recognise still produces a column for it. That entry silently turns into whichever column has the enum's zero value, so a client gets one it never chose. Please leave unrecognised columns out, in both directions, and keep the remaining columns in their order. The resulting list may then be shorter than the one supplied.

Both property conversions size the target array from the source array and fill it by index inside a switch with cases for price, volume, symbol or contract, and time. The switch has no default, so a value outside those four writes nothing. The slot stays at the zero value of the target enum, and nothing in the result tells it apart from a deliberate choice. Zero is probably one of the real columns, which would make the effect a stray or repeated column, but I should check the enum declaration before relying on that. Enum parameters in C# accept any underlying integer, so a COM client can send such a value without any cast failing here.

Take a client list of Price, the undeclared value 99 and Time. At present GetProperties returns three entries: Price, the zero value, Time. I want it to return two: Price, Time. In the other direction, a control list of Contract followed by an undeclared 99 now gives Symbol and the zero value of the contract enum, and should give Symbol alone.

The simplest way is to separate the read position from the write position. Each method builds a local array as long as the input, and every recognised case stores at count and advances it. An unrecognised value matches no case, so count stays put and the next recognised column takes that slot. After the loop, Array.Resize trims the local array to count and the result is assigned to Fields. The local is needed because Resize takes its array by ref. A generic list would also work, but it needs another import and gains little. Throwing on an unknown value would make one odd column reject the whole settings object, which is harsher than what is asked. Filtering the input beforehand would mean keeping a second list of known columns in step with the switch.

Some edges stay as they are. A null list still skips the block, and an empty list still gives an empty array. Repeated recognised columns are kept, since removing duplicates is a different request. A list made up only of unrecognised values becomes an empty array; I prefer that to substituting columns the caller did not name, though how the control displays an empty list still has to be checked. The ActiveX wrapper uses GetProperties for incoming settings and GetCOMProperties for the settings it hands back, so both need the same rule. Callers will notice only that the returned list can be shorter than the one given; lists of recognised columns convert as before.

Tests should pin down the mixed list in each direction, with an unknown value at the start, middle and end, checking both length and order. One more should pass all four recognised columns in an unusual order and expect them back in that order, with Symbol and Contract swapped as the cases define. Null, empty and wholly unrecognised lists deserve a case each.

@@ -57,30 +57,33 @@
             // freshly built object set, rather than becoming an empty array.
             if (comProperties.Fields != null)
             {
-                properties.Fields = 
+                Controls.SymbolGroupTSField[] fields =
                     new Controls.SymbolGroupTSField[comProperties.Fields.Length];
+                int count = 0;
 
                 for (int i = 0; i < comProperties.Fields.Length; i++)
                 {
                     // The output array keeps the input order, so the column order chosen by the
-                    // COM client carries over. An unmatched value leaves that slot at the enum's
-                    // zero value.
+                    // COM client carries over. An unmatched value is left out, and the columns
+                    // after it move up.
                     switch (comProperties.Fields[i])
                     {
                         case COMContract.SymbolGroupTSField.Price:
-                            properties.Fields[i] = Controls.SymbolGroupTSField.Price;
+                            fields[count++] = Controls.SymbolGroupTSField.Price;
                             break;
                         case COMContract.SymbolGroupTSField.Volume:
-                            properties.Fields[i] = Controls.SymbolGroupTSField.Volume;
+                            fields[count++] = Controls.SymbolGroupTSField.Volume;
                             break;
                         case COMContract.SymbolGroupTSField.Symbol:
-                            properties.Fields[i] = Controls.SymbolGroupTSField.Contract;
+                            fields[count++] = Controls.SymbolGroupTSField.Contract;
                             break;
                         case COMContract.SymbolGroupTSField.Time:
-                            properties.Fields[i] = Controls.SymbolGroupTSField.Time;
+                            fields[count++] = Controls.SymbolGroupTSField.Time;
                             break;
                     }
                 }
+                Array.Resize(ref fields, count);
+                properties.Fields = fields;
             }
             properties.ShowTradesFromTop = comProperties.ShowTradesFromTop;
             properties.MaxItemsCount = comProperties.MaxItemsCount;
@@ -98,29 +101,33 @@
 
             if (properties.Fields != null)
             {
-                comProperties.Fields =
+                COMContract.SymbolGroupTSField[] comFields =
                     new COMContract.SymbolGroupTSField[properties.Fields.Length];
+                int count = 0;
 
                 for (int i = 0; i < properties.Fields.Length; i++)
                 {
                     // Contract here corresponds to Symbol on the COM side, the one name among
-                    // these cases that differs between the two field enums.
+                    // these cases that differs between the two field enums. An unmatched value
+                    // is left out, as in GetProperties.
                     switch (properties.Fields[i])
                     {
                         case Controls.SymbolGroupTSField.Price:
-                            comProperties.Fields[i] = COMContract.SymbolGroupTSField.Price;
+                            comFields[count++] = COMContract.SymbolGroupTSField.Price;
                             break;
                         case Controls.SymbolGroupTSField.Volume:
-                            comProperties.Fields[i] = COMContract.SymbolGroupTSField.Volume;
+                            comFields[count++] = COMContract.SymbolGroupTSField.Volume;
                             break;
                         case Controls.SymbolGroupTSField.Contract:
-                            comProperties.Fields[i] = COMContract.SymbolGroupTSField.Symbol;
+                            comFields[count++] = COMContract.SymbolGroupTSField.Symbol;
                             break;
                         case Controls.SymbolGroupTSField.Time:
-                            comProperties.Fields[i] = COMContract.SymbolGroupTSField.Time;
+                            comFields[count++] = COMContract.SymbolGroupTSField.Time;
                             break;
                     }
                 }
+                Array.Resize(ref comFields, count);
+                comProperties.Fields = comFields;
             }
             // Scalar settings are copied unchanged, so ranges such as MaxItemsCount are not
             // checked here.
